Switching a pill button between pill and standard mode loses track of how the pill should look. A pill hidden through HidePill reappears when the button leaves standard mode, and setting HidePill to false in standard mode shows the pill although that mode should hide it. The focus border goes stale too: it survives on the pill if focus is lost in standard mode, and is missing if focus was gained there. HidePill choices should survive mode switches and never reveal the pill in standard mode, and the border should always match current focus. Reading HidePill should still report whether the pill is hidden.

The pill's appearance depends on two independent inputs besides the mode itself: whether the owner wants it hidden, and whether the button currently has focus styling. The present code stores neither of them. It writes straight to _pillBackgroundView at the moment something happens, so the view ends up holding whatever was written last, and a mode switch has nothing to consult when it needs to work out what the pill should look like now.

The visibility half is easy to see. HidePill is a plain pass-through: its getter returns _pillBackgroundView.IsHidden and its setter assigns the same property. TreatAsStandardButton uses that property as well, setting it to true on the way into standard mode and to false on the way out. Two owners share one boolean, and the one that writes last wins.

Take a button on which HidePill is set to true, after which TreatAsStandardButton goes to true and then back to false. Under the present lines IsHidden is true after the first step, true after the second, and false after the third, so a pill that was explicitly hidden comes back. The other order fails too. With TreatAsStandardButton already true, assigning HidePill = false sets IsHidden to false at once, and the pill is drawn behind a button that is supposed to look like a standard one.

The focus half has the same shape. ApplyFocusStyling puts a border of FocusBorderWidth in the accent colour on the pill, but only when TreatAsStandardButton is false. ClearFocusStyling sets the width back to 0 and the colour to clear under the same condition. The guards look symmetrical, but they only balance if the mode is the same at both moments, and nothing here ensures that.

So if the button gains focus as a pill, switches to standard mode and then loses focus, the clearing is skipped. The border remains on the hidden view, and when the button becomes a pill again it shows a focus ring without having focus. In the opposite case, focus gained in standard mode skips the drawing, and a later switch to pill mode leaves a focused pill with no ring from this class. Neither branch of the mode switch touches the border near where it sets IsHidden.

I want to record the inputs and derive the view state from them. One private field holds what was last asked for through HidePill, and another says whether focus styling is currently applied. Two small private methods then compute the result: the pill is hidden when the button is in standard mode or hiding was requested, and it carries the border when focus styling is on and the button is not in standard mode. Every place that changes an input calls the matching method.

A smaller alternative is to remember IsHidden on entering standard mode and restore it on leaving. That handles the first HidePill sequence but not the second, because a write during standard mode would still go straight to the view, and the restore would then overwrite it with an older value. Deriving the state covers both orders with one expression, and there is no saved value that can go out of date.

For the border, I could simply drop the condition in ClearFocusStyling so that it always clears. That cures the leftover ring but not the missing one, since the switch back to pill mode would still not know that the button is focused. Calling ApplyFocusStyling from the mode switch is no better: it would also rerun the base styling, whose effects I would have to check, and it would still need a focus flag to decide whether to run at all. The flag plus a method that touches only the pill is the narrower step.

The HidePill getter needs a decision. It could return the stored request, which would make the property read back exactly what was written. But today, reading it after entering standard mode gives true, because the pill really is hidden then, and callers may rely on that. I keep the getter on IsHidden. The consequence is that assigning false in standard mode reads back as true until the button returns to pill mode, which deserves a sentence in the property's documentation.

That decision has a side effect. Code that reads HidePill in standard mode and writes the same value back will now be recording a request to hide, and the pill will stay hidden after the switch back, where previously the switch revealed it. The same goes for anyone who sets HidePill to true and counts on leaving standard mode to undo it. That is the behaviour being asked for, since an explicit request should hold until it is withdrawn, but it is the change a caller is most likely to notice.

With the new lines, the first sequence gives IsHidden true, true and true, and the pill stays hidden until HidePill is set to false. In the second, assigning false in standard mode records the request while the view stays hidden, and the pill appears when TreatAsStandardButton returns to false. A button that never uses HidePill has the request at its default of false, so it hides on entering standard mode and shows on leaving, exactly as it does now.

Order matters inside the mode switch. Both update methods read TreatAsStandardButton, so they have to run once the new mode is in place, and I also want them after ChangeButtonStyle, in case a style change probably refreshes other styling along the way. Putting them after the two branches, as a shared tail, satisfies that and replaces the separate IsHidden assignment in each branch. In the two focus overrides the base call stays first, as it is now; the flag is then set and the border brought up to date.

One difference in ClearFocusStyling is that it now resets the pill border in standard mode too, where it used to leave the pill alone. The pill is hidden at that point, and the mode switch has already removed its border, so this repeats a harmless write. Similarly, a pill hidden through HidePill in pill mode still receives the border when focus arrives, as it does today, so revealing it while it is focused shows the ring straight away.

Tests should pin the orderings more than the single calls. For visibility: hide, enter and leave standard mode, and expect HidePill to be true; then assign false in standard mode, expect it to read true there and false after leaving. For focus: gain focus as a pill, switch, lose focus, switch back, and expect a border width of 0; then gain focus in standard mode, switch to pill, and expect FocusBorderWidth with the accent colour. A plain focus and blur without any mode switch should give the same border values as before.

@@ -9,6 +9,18 @@
 	public class CPIIconLabelPillButton : CPIconLabelButton
     {
         CPView _pillBackgroundView;
+
+        /// <summary>
+        /// What was last asked for through HidePill. Kept apart from the hidden state of the view,
+        /// because standard mode hides the pill as well.
+        /// </summary>
+        private bool _hidePillRequested;
+
+        /// <summary>
+        /// True while focus styling is applied, in either mode, so that a mode switch knows whether
+        /// the pill should carry the focus border.
+        /// </summary>
+        private bool _hasFocusStyling;
 
         /// <summary>
         /// A density-scaled gap between the pill and the arrow, also taken off the pill width.
@@ -70,7 +82,6 @@
                         // Standard mode rests dimmed like a plain button, while the pill rests
                         // fully opaque.
                         this.RestOpacity = CurrentTheme.DisabledOpacity;
-                        _pillBackgroundView.IsHidden = true;
                     }
                     else
                     {
@@ -79,8 +90,12 @@
                         this.SetDefaultFont();
                         this.ChangeButtonStyle(CPIconButtonStyle.Minimal);
                         this.RestOpacity = 1.0;
-                        _pillBackgroundView.IsHidden = false;
                     }
+
+                    // Both depend on the mode, so they are brought up to date once the new mode is
+                    // fully in place.
+                    UpdatePillVisibility();
+                    UpdatePillFocusBorder();
                 }
             }
         }
@@ -125,9 +140,32 @@
         }
 
 		/// <summary>
-		/// gets or sets test to hide the pill
+		/// gets or sets test to hide the pill. The value set is kept across changes of
+		/// TreatAsStandardButton. Reading it tells whether the pill is hidden right now, which is
+		/// always the case when treated as a standard button.
 		/// </summary>
-		public bool HidePill { get { return _pillBackgroundView.IsHidden; } set { _pillBackgroundView.IsHidden = value; } }
+		public bool HidePill
+        {
+            get
+            {
+                return _pillBackgroundView.IsHidden;
+            }
+            set
+            {
+                _hidePillRequested = value;
+                UpdatePillVisibility();
+            }
+        }
+
+        /// <summary>
+        /// hides or shows the pill based on the current mode and the last HidePill request
+        /// </summary>
+        private void UpdatePillVisibility()
+        {
+            // Standard mode always hides the pill. A request made meanwhile takes effect when the
+            // button goes back to being a pill.
+            _pillBackgroundView.IsHidden = TreatAsStandardButton || _hidePillRequested;
+        }
 
 		/// <summary>
 		/// gets or sets shouldSteaFocusFromTextEditors
@@ -223,23 +261,35 @@
 		protected override void ApplyFocusStyling()
         {
             base.ApplyFocusStyling();
-            if (TreatAsStandardButton == false)
+            _hasFocusStyling = true;
+            UpdatePillFocusBorder();
+        }
+
+        /// <summary>
+        /// clears focus styling
+        /// </summary>
+		protected override void ClearFocusStyling()
+        {
+            base.ClearFocusStyling();
+            _hasFocusStyling = false;
+            UpdatePillFocusBorder();
+        }
+
+        /// <summary>
+        /// draws or clears the focus border of the pill based on the current mode and focus styling
+        /// </summary>
+        private void UpdatePillFocusBorder()
+        {
+            if (_hasFocusStyling == true && TreatAsStandardButton == false)
             {
                 // The focus border goes on the pill, which is the visible shape, not the button
                 // bounds.
                 _pillBackgroundView.SetBorderWidth(FocusBorderWidth);
                 _pillBackgroundView.SetBorderColor(CurrentTheme.AccentColor.Native);
             }
-        }
-
-        /// <summary>
-        /// clears focus styling
-        /// </summary>
-		protected override void ClearFocusStyling()
-        {
-            base.ClearFocusStyling();
-            if (TreatAsStandardButton == false)
-            {
+            else
+            {
+                // Also cleared in standard mode, so no old border shows when the pill returns.
                 _pillBackgroundView.SetBorderWidth(0);
                 _pillBackgroundView.SetBorderColor(CPTheme.ClearColor().Native);
             }
